At present the only way to find out whether an SMI-S manager can be removed is to remove it. If no running server has a volume on one of its arrays, the arrays and the manager are gone by the time the answer arrives. An administrator who wants to plan the removal, or a screen that wants to warn beforehand, has no safe question to ask.

Let whoever creates the removal ask for the check alone: the same refusal with the same error when an array is in use, and otherwise a normal completion with the CMDB untouched. Existing callers must keep getting a real removal.

The operation does two jobs in one go. It decides whether the manager may go, refusing with `ErrorCooperating` when a volume of a running server sits on one of the manager's arrays, and if nothing objects it deletes the arrays, then the manager, and commits. The decision is useful on its own, but nothing lets a caller stop after it: the constructor takes only the manager, and the deletes follow the scan unconditionally.

The cause is therefore a missing choice and not a wrong check. I want to keep the check as it is and make the second half optional. A flag given at construction suits this, because the manager is given there too and the work then runs from the state of the object. A second constructor with a `checkOnly` argument carries it, and the present one delegates with `false`.

The alternative is a separate operation that only checks. It would need its own copy of the scan over running servers, and the two copies could drift until the check says yes where the removal says no. With one path, the test `diskArrayGuids.Contains(diskVolume.DiskArrayId)` and the `OperationException` behind it serve both modes. I put a short comment at that spot, so that nobody later softens the refusal for one mode only.

Take a manager that owns arrays A and B, and a running server with a volume whose `DiskArrayId` is B. Today the run logs `ErrorCooperating` and throws before any delete. With `checkOnly` set to `false` or `true` it does exactly the same. Now let that volume sit on an array C that belongs to another manager. Today A, B and the manager are deleted and committed. With `false` that still happens; with `true` the run writes a debug line, deletes nothing, never reaches `Commit`, and completes without an error.

A manager without arrays behaves consistently as well. No volume can match an empty set, so today the manager is simply deleted. A check on it completes without an error and leaves it where it is, which is the right answer, since nothing blocks the removal. Leaving the transaction without `Commit` is not a new situation either: the refusal already leaves it that way, and in the check there are no deletes waiting to be undone.

I use an `if`/`else` around the deletes and not an early `return`, so that both modes leave the locked section by the same route and whatever follows it runs for both. A successful check is only true for the moment it was made. A server may start afterwards, so a later removal has to scan again, and it does, because the check does not replace or shortcut anything in the removal. The header comment says this, so that no one takes the answer as a reservation.

For compatibility, the provider's `RemoveManager(Manager manager)` method creates the operation with the manager alone and returns it as `IRemoveManager`. That call still compiles and still removes. It also means the check is reachable only by code that constructs the class itself; offering it through the provider would be a separate step. One thing has to be verified in the base class: the flag is assigned after the base constructor returns, so that constructor must not start the work itself. Probably it does not, but if it did, a check could run as a removal.

Tests should pin down four cases. A check with a volume of a running server on one of the arrays fails with the same error as the removal. A check with no such volume completes, and the manager and all its arrays are still in the CMDB. A removal started after a successful check still deletes everything. And the constructor with only the manager deletes the arrays and the manager as before, which guards the default against being turned round by accident.

@@ -4,6 +4,9 @@
  * the manager's arrays. It then refuses with ErrorCooperating if any volume attached to a running
  * server sits on one of those arrays. Otherwise the arrays are deleted first, then the manager,
  * and everything is committed together, so a refusal leaves the CMDB unchanged.
+ * A check-only run makes the same scan and refuses in the same way, but ends before the deletes.
+ * Its success means only that nothing blocked the removal at that moment; a later removal scans
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,20 @@
 {
   public class RemoveManager : SmisOperationBase, IRemoveManager
   {
+    // True when the run only answers whether the manager could be removed and deletes nothing.
+    private readonly bool checkOnly;
+
     public RemoveManager(Manager manager)
+      : this(manager, false)
+    {
+    }
+
+    // With checkOnly set, the operation fails with ErrorCooperating if a running server uses one
+    // of the manager's arrays, and otherwise completes with the manager and its arrays in place.
+    public RemoveManager(Manager manager, bool checkOnly)
       : base(manager, false)
     {
+      this.checkOnly = checkOnly;
     }
 
     protected override void Worker()
@@ -60,20 +74,30 @@
                   if (diskArrayGuids.Contains(diskVolume.DiskArrayId))
                   {
                     SmisProviderLog.DebugLog(Name, DLevel.Error, Resources.ErrorCooperating);
+                    // This is also the answer of a check-only run, so both modes must refuse here
+                    // with the same error.
                     throw new OperationException(Resources.ErrorCooperating);
                   }
                 }
               }
             }
 
-            // The arrays are removed before their manager, and the same enumerable is walked a
-            // second time here for the deletes.
-            foreach (DiskArray diskArray in diskArrays)
+            if (checkOnly)
             {
-              daoDiskArray.Delete(diskArray);
+              // Nothing has been deleted, so the transaction is left without a commit.
+              SmisProviderLog.DebugLog(Name, DLevel.Enter, string.Format("'{0}' only checked the manager and deleted nothing. [{1}]", Name, Manager.Url));
             }
-            daoManager.Delete(Manager);
-            transaction.Commit();
+            else
+            {
+              // The arrays are removed before their manager, and the same enumerable is walked a
+              // second time here for the deletes.
+              foreach (DiskArray diskArray in diskArrays)
+              {
+                daoDiskArray.Delete(diskArray);
+              }
+              daoManager.Delete(Manager);
+              transaction.Commit();
+            }
           }
         }
 
